A single damaged entry in a TIFF directory currently spoils far more than itself. When an entry has a zero tag, the rest of that directory's fields are dropped and the following directory is looked up at the wrong place, so later pages vanish or nonsense is read as a directory. A rational value pointing past the end of the data is followed anyway. Damage should stay local: intact entries and later directories must still be read, an unreachable rational should leave its field without a resolved value, and a directory cut short should keep its complete entries. Sound files must read exactly as before.

The directory chain in ResolveSymbol depends on where the stream happens to be. The top of the while loop calls readUtility.ExitAssembly() to get the next directory offset, and the comment there admits the condition: the stream sits at that offset only after a full field loop. Nothing enforces it. The field loop has an early exit, and when that exit is taken the next offset is read from whatever bytes come next.

The early exit is easy to reach. CheckLine returns null when the tag is zero or less, and the loop answers null with a break. At that moment only the tag of the bad entry has been consumed, so the stream stands just behind it, in front of the type, the values count and the value. The next pass of the while loop then takes those bytes for a directory offset.

A concrete case makes this plain. I take base 0, a directory at offset 8 with three entries, and a zero tag in the second one. The count occupies bytes 8 and 9, the entries start at 10, 22 and 34, and the real next offset is at 46. Today the loop stops with the stream at 24. In little-endian data with type 4 and count 1, the four bytes there are 04 00 01 00, which read as offset 65540.

What follows depends on luck. If 65540 lies outside the data, the chain probably just ends and every later directory is lost without a word. If it lies inside, arbitrary bytes become a directory whose fields mean nothing. If the bad entry is all zeros, the offset comes out as 0 and the loop ends. In all three cases the third entry of the damaged directory is missing too, although nothing is wrong with it.

The layout already gives everything needed to avoid this. A directory is a two-byte count, then entries of twelve bytes each, then a four-byte offset to the next directory. So I can work out each entry's position and the position of the next offset from the directory start and fieldCount, and seek there instead of trusting the stream. For the example this gives 10, 22, 34 and 46, whatever was consumed in between.

The smallest repair would keep the break and only seek to the next offset afterwards. That saves the later directories but still throws away intact entries behind the bad one. Once every entry has a computed position, going on costs nothing: the loop can continue on null and the next pass lands on the following entry. In the example the first and third entries both reach EditOptions, and the offset at 46 is the one followed.

Another way would be to let CheckLine read the remaining ten bytes before it returns null. I prefer not to, because alignment would then still rest on every path through that method consuming exactly one entry. Computing positions in the loop puts the rule in one place, and CheckLine can return at any point without harming its caller. For sound entries the seek goes to where the stream already stands, so their results do not change.

Computed positions can point past the end, so they need a check. With a count that claims more entries than the data holds, I stop at the first entry that does not fit and keep the complete ones, since the directory is already in the list before its fields are read. The same check comes before the seek to the next offset; if those four bytes are not there, the chain ends. Today reading past the end probably throws from the reader, so a truncated file now yields a partial list instead.

The rational branch has the same weakness in another form. It seeks to offsetBase + valueOffset and reads two numbers without asking whether they exist, so one bad offset probably aborts the whole parse. With base 0, a stream of 200 bytes and a value offset of 196, the pair would end at 204. I want such a pair left unread. A value offset of 192 ends exactly at 200 and must still be read, so the comparison has to allow equality.

For an unreachable pair I keep the field rather than dropping it. A zero denominator already leaves PrintActivity at its default while the field is returned, so a consumer has to cope with that state anyway. The tag, type, count and raw offset remain available. Throwing a TiffDecodeException would be the stricter choice, but it would again let one entry cost the caller the whole file.

The comments need care because two of them describe the old behaviour: the one on the next-directory offset and the one saying that null ends the field loop early. The remark on restoring the position in the rational branch also changes its reason, since entry reading no longer depends on it. I still restore it, because leaving the stream right behind the entry is a tidy contract. The passes that run after collection may now see more fields in damaged directories, and whether they tolerate a partial one should still be checked.

Tests should pin down a two-directory stream with a zero tag in the middle of the first directory, in both byte orders, expecting the surrounding fields and the second directory. Further cases are a table cut off inside an entry, a directory whose trailing offset is missing, and rational data ending exactly at the end of the stream and one byte beyond it. A run with a nonzero base matters as well, because every computed position must include it. A sound file should give the same fields as before.

@@ -1,8 +1,10 @@
 /*
  * Parses TIFF image file directories from a stream. The first two bytes pick a reader for the
  * file's byte order, and the header value 42 is checked. The chain of directory offsets is then
- * followed, and each directory's fields are read into a ViewType keyed by tag. Rational values are
- * resolved by seeking to their data and back. After every directory is collected, ResolveSymbol
+ * followed, and each directory's fields are read into a ViewType keyed by tag. Entries and the
+ * next-directory offset are located from the directory start, so a damaged entry is left out
+ * without disturbing what follows it. Rational values are resolved by seeking to their data and
+ * back, if that data lies inside the stream. After every directory is collected, ResolveSymbol
  * runs passes over the whole list in a fixed order, two of them switched by its flags; offsetBase
  * is shared so CheckLine can seek to rational data.
  */
@@ -15,6 +17,18 @@
     /// Read image file directory (IFD) data from stream
     internal class NetworkService
     {
+        /// Size in bytes of the fields count at the start of a directory
+        private const int FieldCountSize = 2;
+
+        /// Size in bytes of one directory entry: tag, type, values count and value or its offset
+        private const int EntrySize = 12;
+
+        /// Size in bytes of the next-directory offset behind the last entry
+        private const int NextOffsetSize = 4;
+
+        /// Size in bytes of one rational value: numerator and denominator
+        private const int RationalSize = 8;
+
         /// IFD list
         private List<ViewType> keywordsToken;
 
@@ -84,8 +98,8 @@
 
             while(true) // loop through all image file directories
             {
-                // On the first pass this reads the offset that follows the header; after a full
-                // field loop, the stream sits at the next-directory offset.
+                // On the first pass this reads the offset that follows the header; on later passes
+                // the end of the loop body has moved the stream to the next-directory offset.
                 var offset = readUtility.ExitAssembly();
 
                 if(offset <= 0)
@@ -120,18 +134,40 @@
                 var ifd = new ViewType(readUtility, !pathAvailable);
                 this.keywordsToken.Add(ifd);
 
+                // These positions are worked out from the directory start, so the number of bytes
+                // consumed by an entry cannot shift what is read after it.
+                var entryPosition = idInitialized + offset + FieldCountSize;
+                var nextOffsetPosition = entryPosition + (long) fieldCount * EntrySize;
+
                 for(; fieldCount > 0; fieldCount--) // loop through image file directory fields
                 {
+                    // A directory cut off by the end of the data keeps its complete entries.
+                    if(!FitsInStream(keywordsToken, entryPosition, EntrySize))
+                    {
+                        break;
+                    }
+
+                    keywordsToken.Seek(entryPosition, System.IO.SeekOrigin.Begin);
+                    entryPosition += EntrySize;
+
                     var field = this.CheckLine(readUtility); // read ifd field                
 
                     if(field == null)
                     {
-                        break;
+                        continue; // only the damaged entry is left out
                     }
                     
                     // A repeated tag within one directory replaces the earlier field.
                     ifd.EditOptions[field.ExitAssembly] = field; // assign field to corresponding tiff tag
                 }
+
+                // Without a complete next-directory offset there is no further directory to follow.
+                if(!FitsInStream(keywordsToken, nextOffsetPosition, NextOffsetSize))
+                {
+                    break;
+                }
+
+                keywordsToken.Seek(nextOffsetPosition, System.IO.SeekOrigin.Begin);
             }
 
             // Each pass runs over all directories before the next pass starts, in the order
@@ -165,11 +201,17 @@
             }
         }
 
+        /// Tells whether a block of the given size ends inside the stream
+        private static bool FitsInStream(System.IO.Stream keywordsToken, long blockPosition, int blockSize)
+        {
+            return blockPosition + blockSize <= keywordsToken.Length;
+        }
+
         /// Read image file directory field
         private MethodType CheckLine(FileQueue keywordsToken)
         {
-            // A tag of zero or less returns null, which ends the field loop in ResolveSymbol
-            // early.
+            // A tag of zero or less returns null, which makes ResolveSymbol leave this entry out
+            // and go on with the one behind it.
             var tag = (TreeNodeLayout) keywordsToken.CheckLine(); // tiff tag
 
             if(tag <= 0)
@@ -202,13 +244,18 @@
             field.ShowCommand = valueOffset;
             field.ViewSelection = count;
 
-            if(type == EditorList.handler) // if type is rational, n/m
-            {
-                // The position is saved and restored so sequential entry reading resumes where it
-                // was; the pair is read at offsetBase + valueOffset, so numerator 72 and
+            // A rational pair that does not fit inside the data is not read; the field is still
+            // returned, with PrintActivity at its default.
+            var dataPosition = offsetBase + valueOffset;
+
+            if(type == EditorList.handler // if type is rational, n/m
+                && FitsInStream(keywordsToken.ShowCommand, dataPosition, RationalSize))
+            {
+                // The position is saved and restored so the stream is left right behind the entry;
+                // the pair is read at offsetBase + valueOffset, so numerator 72 and
                 // denominator 1 give 72.0.
                 var position = keywordsToken.ShowCommand.Position;
-                var current = keywordsToken.ShowCommand.Seek(offsetBase + valueOffset, System.IO.SeekOrigin.Begin);
+                var current = keywordsToken.ShowCommand.Seek(dataPosition, System.IO.SeekOrigin.Begin);
                 var numerator = keywordsToken.ExitAssembly();
                 var denominator = keywordsToken.ExitAssembly();
                 keywordsToken.ShowCommand.Position = position;
